The last user interaction time is refreshed by every mouse move event, even when the pointer has not moved and only the graphic beneath it has changed. An unattended window can therefore look in use. Only real pointer movement should count, while the cursor keeps following the objects under it.

OnMouseMoveHitTest sets ViewerTagManager.LastUserInteraction to DateTime.Now as its first act, without looking at where the pointer is. WPF does not raise MouseMove only for physical movement: it can also raise it when layout or content shifts beneath a resting pointer. A runtime graphic whose objects move or resize with process values can probably do this often, so the time stamp stays fresh with nobody at the station. Whatever reads that time to judge inactivity is then misled.

I compare the pointer position with the one from the previous move event and stamp the time only when they differ. The handler already reads the position through Mouse.GetPosition(this) for the hit test, so I take it once at the top and use it for both. Returning early on an unchanged position would be simpler, but wrong: if a button slides under a resting pointer, the hit test still has to run so that the hand cursor appears. Only the time stamp depends on movement. I also prefer an exact comparison to a distance threshold, because a slow one-pixel move is still a user at the mouse.

Suppose the pointer rests at (200, 150), already seen by the window, and an object moves beneath it. The event arrives with (200, 150) again. Today the interaction time becomes the current time; with the check it keeps its earlier value, and the hit test still runs if EventFallThroughObjects is on. If the next event carries (201, 150), both versions stamp the time. The remembered position starts as null, which differs from any point, so the first move event in a window counts as interaction, as it does now. Presses keep stamping unconditionally, so clicking without moving still counts.

The position is relative to the window, so a window moved under a still pointer also counts as movement; I accept that, since dragging a window is usually the user's doing. The header sentence about moves and the comment on the early return need to match the new rule. A test should pin down that two events at one position stamp once, that a changed position stamps again, and that the cursor updates on a repeated position.

@@ -1,7 +1,8 @@
 /*
  * Part of the runtime graphic window. It opens a graphic with a single tag, tells the document
  * when a graphic opens, raises property-change notifications and adds or removes a child
- * document's hot keys. Mouse presses and moves record the last user interaction time. When the
+ * document's hot keys. Mouse presses, and mouse moves that really change the pointer position,
+ * record the last user interaction time. When the
  * project setting allows events to fall through objects, each mouse move hit-tests the window's
  * visual tree. MyHitTestResult collects every action object under the pointer into actionObjects,
  * and the cursor becomes a hand if any of them has a usable action.
@@ -104,21 +105,31 @@
             ViewerTagManager.LastUserInteraction = DateTime.Now;
         }
 
+        // Pointer position at the last mouse move event, relative to this window. Null until the
+        // first one arrives.
+        private Point? lastPointerPosition;
+
         void OnMouseMoveHitTest(object sender, MouseEventArgs e)
         {
-            // restart timer
-            ViewerTagManager.LastUserInteraction = DateTime.Now;
+            // Retrieve the coordinate of the mouse position.
+            Point pt = Mouse.GetPosition(this);
 
-            // With the setting off, the method returns right after the time stamp and leaves the
-            // cursor unchanged.
+            // WPF also raises mouse moves when the content changes under a resting pointer. Those
+            // are no user interaction, so the timer restarts only if the position has changed.
+            if (pt != lastPointerPosition)
+            {
+                lastPointerPosition = pt;
+                ViewerTagManager.LastUserInteraction = DateTime.Now;
+            }
+
+            // With the setting off, the method returns right after the time stamp check and leaves
+            // the cursor unchanged.
             if (!ProjectSettingsHandler.EventFallThroughObjects)
                 return;
 
             // The hit-test callback only appends, so the list must be cleared or objects from the
             // last move would still count.
             actionObjects.Clear();
-            // Retrieve the coordinate of the mouse position.
-            Point pt = Mouse.GetPosition(this);
             // Perform the hit test against a given portion of the visual object tree.
             VisualTreeHelper.HitTest(this, null, new HitTestResultCallback(MyHitTestResult), new PointHitTestParameters(pt));
 
